The local bullet's position is broadcast on every rendered frame, so faster devices flood the network with more messages than the others. Make the broadcast rate configurable per manager, while keeping the current every-frame behaviour unless a rate is set.

Today `Update` checks only `bulletList[localPlayerId].activeSelf`. Whenever that is true it calls `BrocastBulletPosition`, and it does this on every frame. The comment above it already admits the send rate follows the frame rate. A device running at 120 fps therefore pushes twice as many `BulletPosition` broadcasts as one at 60 fps. Remote peers gain nothing from the extra messages, because `SyncBulletPosition` just snaps the bullet to the latest x and y it receives. Nothing in the manager lets a scene or prefab limit this.

I want a minimum interval in seconds between two position broadcasts. It should be a public float so it can be set in the inspector on the prefab loaded from "CommonPrefabs/BulletManager", or on the component that Maps adds with `AddComponent`. It defaults to 0, and 0 means every frame, so existing scenes behave exactly as now. I would rather throttle by time than by frame count, because counting frames would still tie the rate to the device's frame rate. I also considered sending only when the position changes, but a stationary bullet is rare and that check would not bound the rate of a moving one.

A private field holds the next allowed send time. The condition becomes active-and-due, and each send sets that field to now plus the interval. I use `Time.unscaledTime` instead of `Time.time`. With a non-zero interval and a time scale of 0, `Time.time` would stop advancing and halt broadcasts completely. The current code keeps sending regardless of time scale. Once the bullet has been inactive for at least the interval, the stored time lies in the past, so the bullet sends on the first frame it reappears. A negative interval behaves like 0.

Take a 60 fps device with the interval at 0.1. Today that is 60 sends per second. With the change, a send happens only on frames where at least 0.1 s has passed since the last one, which is at most ten per second. With the default of 0, every frame again satisfies the time check, so there are still 60 sends. A test should pin that the default still sends every active frame and that a non-zero interval skips frames until it elapses.

@@ -43,6 +43,12 @@
     /// whether someone left.
     /// </summary>
     private int playerCount;
+    /// <summary>
+    /// Minimum seconds (unscaled) between two local bullet position broadcasts; 0 sends every
+    /// frame while the bullet is active.
+    /// </summary>
+    public float positionSendInterval = 0f;
+    private float nextPositionSendTime;
 
     private ETModel.GamerComponent gamerCom;
     /// <summary>
@@ -90,10 +96,11 @@
 
     private void Update()
     {
-        // Sends once per rendered frame while the local bullet is shown, so the send rate follows
-        // the frame rate.
-        if (bulletList[localPlayerId].activeSelf)
-        {
+        // Sends while the local bullet is shown, at most once per positionSendInterval seconds of
+        // unscaled time; with the default 0 it sends every rendered frame, following the frame rate.
+        if (bulletList[localPlayerId].activeSelf && Time.unscaledTime >= nextPositionSendTime)
+        {
+            nextPositionSendTime = Time.unscaledTime + positionSendInterval;
             BrocastBulletPosition();
         }
     }
